The level's sound-effects volume is read from the saved settings exactly once, on the first frame after the level manager reports it has loaded, and is then frozen. If the player changes the effects volume during a level, every effect (clicks, countdown, combos, weapons) keeps playing at the old volume until the scene is loaded again. If the manager goes back to a not-loaded state and loads again, the saved volume is not re-applied either. The effects volume should follow the saved setting for as long as the level runs, including across reloads.

Right now `Update` waits until `LM.LMLoaded` is true. On the first such frame it sees `initLevelData` false, writes `PlayerPrefs.GetFloat("sfx_value", 1f)` into `audio.volume`, and sets the flag. The flag's own comment says nothing resets it, and nothing does. From then on the saved setting is never looked at again for the life of this component.

That is a real gap. The component holds clips for slider swipes, button clicks and popup closes, so the game clearly has settings UI that plays sounds, and it is reasonable for an effects slider to be reachable while a level is running. Whatever writes the new value to `sfx_value` does not talk to this component. `LevelManager` plays every effect through `levelData.audio.PlayOneShot(clip)`, so all of those effects use the volume captured on the first loaded frame. As an example, with nothing saved the source starts at 1. If the player drags the slider to 0.3 mid-level, `sfx_value` becomes 0.3, but the source stays at 1 until the scene is rebuilt. Under the new logic, the next frame's check reads 0.3, sees that it differs from the value last applied, and sets the source to 0.3.

The second half of the problem is the loaded flag. The present code treats "loaded" as something that happens once. If `LMLoaded` drops back to false and later becomes true again, `initLevelData` is still true, so the second load skips the volume step entirely. The intent of the current code is plainly "apply the saved volume when a load finishes", so a second load should get the same treatment. I clear `initLevelData` on any frame where the manager is not loaded. The not-loaded branch still does nothing else, as before, so the old "wait until loaded" behaviour is kept.

For tracking changes I record the saved value that was last applied, in a new private `appliedSfxVolume`. I compare the fresh `PlayerPrefs` read against that value, not against `audio.volume`, for two reasons. First, `AudioSource.volume` clamps to the 0–1 range. If an out-of-range value were ever saved, say 1.5, the source would report 1. Comparing against the source would then see a difference every frame and rewrite the volume forever. Comparing against the stored 1.5 sees no change after the first write. Second, other code may briefly change the source's volume, for example to fade something. Comparing against the saved setting means this component only steps in when the setting itself has changed, so it does not fight those changes every frame.

I use `Mathf.Approximately` for the comparison. The file already uses UnityEngine, and a slider writing a float back and forth should not trigger a rewrite because of tiny rounding differences. A real change of even a hundredth is far larger than the tolerance, so it is still picked up.

One alternative the code suggests is to leave `Update` alone and just add a public method that the settings screen calls after saving. That alone does not fix the bug, because the code that writes `sfx_value` today does not call into this component. So polling stays as the mechanism. I do add a public refresh method that re-reads the saved value and applies it at once. A settings screen can call it later if a one-frame delay ever matters, and it shares the same apply path so all three fields stay consistent. Another alternative is to re-apply the volume unconditionally every frame. That is simpler, but it would overwrite any temporary change to the source's volume made elsewhere, so I prefer applying only on change.

Reading `PlayerPrefs` every frame once loaded is new cost. Unity keeps the prefs in memory after they are first read, so `GetFloat` on one key per frame is cheap next to everything else a match-3 board does per frame. The key string is now used in two places, so I move it into a private constant with the exact same text, `sfx_value`. The saved format is unchanged and whatever writes the key still matches. The default of 1 for "nothing saved" also stays.

Callers are unaffected. `GameScene` still assigns `audio`, `blockPrefabs`, the special-block prefabs and `comboSounds` directly, and none of those fields change. `MainGameSystem` still finds the component with `FindObjectOfType<LevelData>()`. `LevelManager` still plays through `audio`. `Awake` and `Start` are untouched, so the source is still taken from the same GameObject in `Start`, which runs before the first `Update`.

Edge cases I check:

- If the refresh method is called before the manager has loaded, it sets the volume and marks it applied. The next `Update` sees `LMLoaded` false and clears the flag, so the load still re-applies. That is harmless.
- On the very first loaded frame the flag is false, so the volume is applied no matter what `appliedSfxVolume` happens to hold. This matters when the saved value is exactly 0: the field's default of 0 would otherwise make the comparison say "no change" and skip the first write.
- If the level reloads while the saved value is unchanged, the cleared flag still forces one write. Any volume left on the source from before the reload is then replaced with the saved setting.

The header comment currently says `Update` sets the volume once, and the flag's comment says nothing resets it. Both become false, so I rewrite them to describe the new behaviour and document the new field and constant.

A test should pin down four things. First, nothing is written before `LMLoaded` is true. Second, the saved value, or 1 when none is saved, is written on the first loaded frame. Third, changing `sfx_value` from 1 to 0.3 while loaded moves the source to 0.3 on the next frame. Fourth, toggling `LMLoaded` to false and back to true re-applies the saved value even when it has not changed. A saved value of 0 on the first loaded frame deserves its own case, because it is the one where the "first time" flag, not the comparison, has to force the write.

@@ -1,8 +1,9 @@
 /*
  * Holds the scene's sound clips and block prefabs as inspector-assigned fields, and applies the
- * saved effects volume to its AudioSource once the level manager reports it has loaded. Awake
+ * saved effects volume to its AudioSource while the level manager reports it has loaded. Awake
  * caches the LevelManager singleton, Start takes the AudioSource from the same GameObject, and
- * Update polls each frame until the loaded flag is set, then sets the volume once.
+ * Update polls each frame: it applies the saved volume when a load finishes, and again whenever
+ * the saved setting changes while the level is running.
  */
 using UnityEngine;
 
@@ -14,6 +15,12 @@
     /// when this Awake runs.
     /// </summary>
     LevelManager LM;
+
+    /// <summary>
+    /// PlayerPrefs key the sound effects volume is saved under.
+    /// </summary>
+    private const string SfxVolumeKey = "sfx_value";
+
     //Audio
     public AudioSource audio;
     public AudioClip hatchConcreteSlide;
@@ -56,9 +63,16 @@
     public AudioClip steamAudio;
 
     /// <summary>
-    /// Set after the volume is applied so later frames skip it; nothing resets it.
+    /// Set once the volume has been applied for the current load; cleared again whenever the
+    /// manager reports it is not loaded, so the next load applies the saved volume afresh.
     /// </summary>
     private bool initLevelData;
+
+    /// <summary>
+    /// The saved volume last written to the AudioSource. Update compares the saved value against it
+    /// and only touches the AudioSource when the setting has changed since then.
+    /// </summary>
+    private float appliedSfxVolume;
     
     //Block prefabs
     public GameObject[] blockPrefabs;
@@ -85,15 +99,35 @@
     // Update is called once per frame
     void Update()
     {
-        // Until the manager reports loaded, Update does nothing.
-        if (LM.LMLoaded)
+        // Until the manager reports loaded, Update does nothing except forget any earlier load,
+        // so the saved volume is applied again once loading finishes.
+        if (!LM.LMLoaded)
         {
-            if (!initLevelData)
-            {
-                // Reads the saved sound effects volume, using full volume (1) when none is saved.
-                audio.volume = PlayerPrefs.GetFloat("sfx_value", 1f);
-                initLevelData = true;
-            }
+            initLevelData = false;
+            return;
+        }
+
+        // Reads the saved sound effects volume, using full volume (1) when none is saved.
+        float savedVolume = PlayerPrefs.GetFloat(SfxVolumeKey, 1f);
+        if (!initLevelData || !Mathf.Approximately(savedVolume, appliedSfxVolume))
+        {
+            ApplySfxVolume(savedVolume);
         }
     }
+
+    /// <summary>
+    /// Re-reads the saved sound effects volume and applies it straight away, instead of waiting
+    /// for the next frame's check.
+    /// </summary>
+    public void RefreshSfxVolume()
+    {
+        ApplySfxVolume(PlayerPrefs.GetFloat(SfxVolumeKey, 1f));
+    }
+
+    private void ApplySfxVolume(float volume)
+    {
+        audio.volume = volume;
+        appliedSfxVolume = volume;
+        initLevelData = true;
+    }
 }
